The data tests cover adding, reading, changing and deleting each entity, but several behaviours the application relies on are never exercised. Nothing checks that an order line can be moved to another order and product, or that a product and order can be deleted once their lines are gone. The concurrency check covers only two competing price changes, not a stale delete or a change to a row someone else deleted. The refused product delete never confirms the data survived. OrdersForUser is never checked after an order changes hands, or for the other user.

The test class drives the ApplicationData service through fresh ServerApplicationContext instances, one per step, so every read after a save goes back to the store. It covers the basic life cycle of products and orders, a single order line whose order and product are created in the same save, refused saves, one optimistic concurrency case and the OrdersForUser query. That is a reasonable spine, but each area stops at its first case, and several things the schema and the service clearly promise are never pinned down.

Order lines are the weakest spot. OrderLinesKeepTheirOrderAndProduct creates a line, saves it and reads it back, and checks the navigation collections on both sides. Nothing ever changes a stored line. A line re-pointed to another order and product is an ordinary edit in this application, and what matters after it is that the foreign keys move and that the old order and old product stop listing the line. If the store kept a stale relationship, or a navigation collection still yielded the line from its old parent, no current test would notice. I want a test that stores a line with one order and product plus a second order and product, moves the line in a second context and also changes its quantity, and then in a third context checks that the line sits under the new order and product and that the old ones yield nothing through PromiseOrderDetails and PromiseOrderDetailsQuery.

Deletion has a similar hole. SavesThatBreakTheSchemaAreRefusedWhole shows that deleting a product still named by a line is refused with UpdateException, but nothing shows the other half. Once the line itself is deleted, the product and the order must be deletable. Without that, a schema that refused every delete of a product would pass the suite. The new test deletes the line in one context, then deletes the product and order together in the next, and checks all three are gone. For products and orders the file already uses the SingleOrDefault lookups. For the line only PromiseOrderDetails_Single appears, so I check its absence the way the product test already does: Single throws InvalidOperationException for a missing key.

Building a stored line takes three statements each time: AddNew on PromiseOrderDetails, then setting PromiseOrders and PromiseProduct. The new tests need this often, so I add a small private helper next to NewProduct and NewOrder. It takes the order and product to point at and, like its siblings, stores nothing until the caller saves. OrderLinesKeepTheirOrderAndProduct and the successful save in the schema test switch to it. The first block of the schema test keeps its spelled-out form, because it later clears line.PromiseProduct and the step-by-step setup reads more clearly there. Under the helper the line is added after its order and product rather than before. That does not matter, because all three are new and go into the same save.

The schema test also stops short at the end. It asserts that the refused product delete throws, and nothing more. "Refused" should mean nothing changed, so I add a fresh context after it and read the product back by productId. I check that it is still named "Jam" and that the stored line still points at it and is the single entry in its PromiseOrderDetails. That needs the line's Id from the earlier successful save, so the test records lineId next to productId. In the same test, the empty OrdersForUser result after the two refused saves proves little unless the query would have found an order had one been stored. After the successful save I assert that OrdersForUser for the same Guid user now yields exactly one order. That makes the earlier empty check meaningful rather than vacuous.

For concurrency, ASaveOverAnotherSavedChangeIsRefused covers two contexts that both read a product and both change its price. Two more interleavings can lose data just as easily. One is a delete based on a stale read: the first context changes the price to 4m and saves, then the second context deletes its copy read before that change. The other is a change to a row another context has already deleted. Today neither is exercised, so a delete that ignored the concurrency token would silently throw away the first context's price change, and an update that matched no row might pass without complaint.

Take the stale delete. Product "Cocoa" is stored at 2.5m, both contexts read it, and the first saves 4m. With the new test the second context's Delete and SaveChanges must throw OptimisticConcurrencyException, and a fresh context must still read 4m. In the other case, product "Juice" style setup with the first context deleting and saving, the second context's change to 5m must throw the same exception, and PromiseProducts_SingleOrDefault must still return null afterwards. That proves the refused update did not bring the row back. I expect OptimisticConcurrencyException in both cases. It is the type the existing concurrency test already expects, and a delete or update whose concurrency check matches no row is reported the same way as the competing update.

I considered folding these two cases into the existing concurrency test as extra phases. Separate facts are clearer. Each sets up its own product, so a failure names the interleaving that broke, and no case depends on state another one left behind.

OrdersForUser is checked for dana only. The list is compared against { dana, dana }, and the Where narrowing finds the first order. Erin's one order is used only as something to exclude. Nothing shows that erin gets her own order, or that a signed-in user with no orders gets an empty list rather than, say, every order. I add both checks at the end of that test. For erin I expect exactly { erin }. For a fresh Guid user with no orders I expect an empty list.

The filter must also follow data that changes. OrdersAreAddedReadChangedAndDeleted already shows a UserName change is stored, but not that OrdersForUser respects the new value. A new test stores one order for a Guid user and checks that OrdersForUser yields just its Id while signed in as that user. It then changes the order's UserName to a second Guid user in a fresh context. Afterwards the first user's list must be empty and the second user's must be exactly that Id. Under the current suite, a query that cached or filtered on something other than the stored UserName could still pass. With the new test it cannot. Every step goes through SignedInAs, which already restores the previous principal even when the query throws, so the tests leave Thread.CurrentPrincipal as they found it.

All new user names are Guids, as the existing schema and OrdersForUser tests already do. The store is shared across tests and runs, so fixed names would pick up orders left by other tests. Product names are only read back by Id, so fixed names like "Bread" or "Cocoa" are safe.

I drop and loosen nothing. Every existing assertion stays, and the two refactored spots create the same entities with the same values. ProductQuantity is set to 3 as before for the carol line and stays at its default in the schema test. The class header comment describes what the suite covers, so I extend it to mention moving lines, deleting once unreferenced, the new concurrency interleavings and OrdersForUser following a changed user name.

The new code uses only calls the file already makes: AddNew, Delete, SaveChanges, the _Single and _SingleOrDefault lookups on the sets where they already appear, the navigation properties and collections, OrdersForUser with Select and ToList, and the xUnit assertions Same, Single, Empty, Equal, Null and Throws. No new imports are needed.

@@ -2,9 +2,12 @@
  * Runs the generated ApplicationData service end to end by adding, reading, changing and deleting
  * products, orders and order lines. Each step runs in a fresh ServerApplicationContext, so every
  * read after a save goes back to the shared store instead of an entity an earlier context still
- * holds. Further tests check that saves breaking the schema are refused as a whole and that a save
- * over a stale read throws OptimisticConcurrencyException. They also check that OrdersForUser
- * returns only the orders of the user that SignedInAs puts on Thread.CurrentPrincipal.
+ * holds. Order lines are also moved to another order and product, and a product and order are
+ * deleted once no line names them. Further tests check that saves breaking the schema are refused
+ * as a whole and leave the store as it was, and that a change or delete over a stale read, or a
+ * change to a row another context deleted, throws OptimisticConcurrencyException. They also check
+ * that OrdersForUser returns only the orders of the user that SignedInAs puts on
+ * Thread.CurrentPrincipal, and that it follows an order whose UserName changes.
  */
 using System;
 using System.Data.Entity.Core;
@@ -51,6 +54,18 @@
     }
 
     /// <summary>
+    /// Adds an order line pointing at order and product. Like the other helpers it stores nothing
+    /// until the caller calls SaveChanges.
+    /// </summary>
+    private static PromiseOrderDetail NewLine(ApplicationData data, PromiseOrders order, PromiseProduct product)
+    {
+        PromiseOrderDetail line = data.PromiseOrderDetails.AddNew();
+        line.PromiseOrders = order;
+        line.PromiseProduct = product;
+        return line;
+    }
+
+    /// <summary>
     /// Runs query in a new context while the current principal is a GenericPrincipal named userName
     /// with no roles. The earlier principal is put back even if query throws. Callers finish
     /// enumerating inside query (with ToList or Single) because the context is disposed when it
@@ -149,10 +164,8 @@
         using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
         {
             ApplicationData data = context.DataWorkspace.ApplicationData;
-            PromiseOrderDetail line = data.PromiseOrderDetails.AddNew();
+            PromiseOrderDetail line = NewLine(data, NewOrder(data, "carol"), NewProduct(data, "Cake"));
             line.ProductQuantity = 3;
-            line.PromiseOrders = NewOrder(data, "carol");
-            line.PromiseProduct = NewProduct(data, "Cake");
             // The order, product and line are all new, so this one save has to store all three and
             // leave the line pointing at the keys the order and product are given.
             data.SaveChanges();
@@ -176,12 +189,89 @@
     }
 
     [Fact]
+    public void OrderLinesMoveToAnotherOrderAndProduct()
+    {
+        int lineId, oldOrderId, oldProductId, newOrderId, newProductId;
+        using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
+        {
+            ApplicationData data = context.DataWorkspace.ApplicationData;
+            PromiseOrderDetail line = NewLine(data, NewOrder(data, Guid.NewGuid().ToString()), NewProduct(data, "Bread"));
+            line.ProductQuantity = 1;
+            PromiseOrders newOrder = NewOrder(data, Guid.NewGuid().ToString());
+            PromiseProduct newProduct = NewProduct(data, "Butter");
+            data.SaveChanges();
+            lineId = line.Id;
+            oldOrderId = line.PromiseOrders.Id;
+            oldProductId = line.PromiseProduct.Id;
+            newOrderId = newOrder.Id;
+            newProductId = newProduct.Id;
+        }
+        using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
+        {
+            ApplicationData data = context.DataWorkspace.ApplicationData;
+            PromiseOrderDetail line = data.PromiseOrderDetails_Single(lineId);
+            line.PromiseOrders = data.PromiseOrdersSet_Single(newOrderId);
+            line.PromiseProduct = data.PromiseProducts_Single(newProductId);
+            line.ProductQuantity = 2;
+            data.SaveChanges();
+        }
+        using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
+        {
+            ApplicationData data = context.DataWorkspace.ApplicationData;
+            PromiseOrderDetail line = data.PromiseOrderDetails_Single(lineId);
+            Assert.Equal(2, line.ProductQuantity);
+            Assert.Equal(newOrderId, line.PromiseOrders.Id);
+            Assert.Equal(newProductId, line.PromiseProduct.Id);
+            Assert.Same(line, Assert.Single(line.PromiseOrders.PromiseOrderDetails));
+            Assert.Same(line, Assert.Single(line.PromiseProduct.PromiseOrderDetailsQuery));
+            // The old order and product must no longer list the line by either route.
+            Assert.Empty(data.PromiseOrdersSet_Single(oldOrderId).PromiseOrderDetails);
+            Assert.Empty(data.PromiseProducts_Single(oldProductId).PromiseOrderDetails);
+            Assert.Empty(data.PromiseProducts_Single(oldProductId).PromiseOrderDetailsQuery);
+        }
+    }
+
+    [Fact]
+    public void AProductAndOrderCanBeDeletedOnceTheirLinesAreGone()
+    {
+        int lineId, orderId, productId;
+        using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
+        {
+            ApplicationData data = context.DataWorkspace.ApplicationData;
+            PromiseOrderDetail line = NewLine(data, NewOrder(data, Guid.NewGuid().ToString()), NewProduct(data, "Milk"));
+            data.SaveChanges();
+            lineId = line.Id;
+            orderId = line.PromiseOrders.Id;
+            productId = line.PromiseProduct.Id;
+        }
+        using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
+        {
+            context.DataWorkspace.ApplicationData.PromiseOrderDetails_Single(lineId).Delete();
+            context.DataWorkspace.ApplicationData.SaveChanges();
+        }
+        using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
+        {
+            // No line names the product or the order any more, so both deletes must be stored.
+            context.DataWorkspace.ApplicationData.PromiseProducts_Single(productId).Delete();
+            context.DataWorkspace.ApplicationData.PromiseOrdersSet_Single(orderId).Delete();
+            context.DataWorkspace.ApplicationData.SaveChanges();
+        }
+        using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
+        {
+            ApplicationData data = context.DataWorkspace.ApplicationData;
+            Assert.Throws<InvalidOperationException>(() => data.PromiseOrderDetails_Single(lineId));
+            Assert.Null(data.PromiseProducts_SingleOrDefault(productId));
+            Assert.Null(data.PromiseOrdersSet_SingleOrDefault(orderId));
+        }
+    }
+
+    [Fact]
     public void SavesThatBreakTheSchemaAreRefusedWhole()
     {
         // A Guid user name keeps orders that other tests leave in the shared store out of the
         // OrdersForUser check below.
         string user = Guid.NewGuid().ToString();
-        int productId;
+        int lineId, productId;
         using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
         {
             ApplicationData data = context.DataWorkspace.ApplicationData;
@@ -203,17 +293,29 @@
         using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
         {
             ApplicationData data = context.DataWorkspace.ApplicationData;
-            PromiseOrderDetail line = data.PromiseOrderDetails.AddNew();
-            line.PromiseOrders = NewOrder(data, user);
-            line.PromiseProduct = NewProduct(data, "Jam");
-            data.SaveChanges();
+            PromiseOrderDetail line = NewLine(data, NewOrder(data, user), NewProduct(data, "Jam"));
+            data.SaveChanges();
+            lineId = line.Id;
             productId = line.PromiseProduct.Id;
         }
+        // Now that a save has gone through, the same query finds the one stored order, which shows
+        // that the empty result above was not the query finding nothing for any user.
+        Assert.Single(SignedInAs(user, data => data.OrdersForUser().ToList()));
         using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
         {
             context.DataWorkspace.ApplicationData.PromiseProducts_Single(productId).Delete();
             // The product is still named by the line stored above, so deleting it must be refused.
             Assert.Throws<UpdateException>(() => context.DataWorkspace.ApplicationData.SaveChanges());
+        }
+        using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
+        {
+            // The refused delete left the product and the line that names it in the store.
+            ApplicationData data = context.DataWorkspace.ApplicationData;
+            PromiseProduct product = data.PromiseProducts_Single(productId);
+            Assert.Equal("Jam", product.ProductName);
+            PromiseOrderDetail line = data.PromiseOrderDetails_Single(lineId);
+            Assert.Equal(productId, line.PromiseProduct.Id);
+            Assert.Same(line, Assert.Single(product.PromiseOrderDetails));
         }
     }
 
@@ -250,6 +352,62 @@
     }
 
     [Fact]
+    public void ADeleteOverAnotherSavedChangeIsRefused()
+    {
+        int id;
+        using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
+        {
+            PromiseProduct product = NewProduct(context.DataWorkspace.ApplicationData, "Cocoa");
+            context.DataWorkspace.ApplicationData.SaveChanges();
+            id = product.Id;
+        }
+        using (ServerApplicationContext first = ServerApplicationContext.CreateContext())
+        using (ServerApplicationContext second = ServerApplicationContext.CreateContext())
+        {
+            PromiseProduct firstRead = first.DataWorkspace.ApplicationData.PromiseProducts_Single(id);
+            PromiseProduct secondRead = second.DataWorkspace.ApplicationData.PromiseProducts_Single(id);
+            firstRead.ProductPrice = 4m;
+            first.DataWorkspace.ApplicationData.SaveChanges();
+            secondRead.Delete();
+            // The delete rests on the row as the second context read it, which the first save has
+            // changed since, so it must fail rather than throw the first save's change away.
+            Assert.Throws<OptimisticConcurrencyException>(() => second.DataWorkspace.ApplicationData.SaveChanges());
+        }
+        using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
+        {
+            Assert.Equal(4m, context.DataWorkspace.ApplicationData.PromiseProducts_Single(id).ProductPrice);
+        }
+    }
+
+    [Fact]
+    public void AChangeToARowAnotherContextDeletedIsRefused()
+    {
+        int id;
+        using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
+        {
+            PromiseProduct product = NewProduct(context.DataWorkspace.ApplicationData, "Juice");
+            context.DataWorkspace.ApplicationData.SaveChanges();
+            id = product.Id;
+        }
+        using (ServerApplicationContext first = ServerApplicationContext.CreateContext())
+        using (ServerApplicationContext second = ServerApplicationContext.CreateContext())
+        {
+            PromiseProduct firstRead = first.DataWorkspace.ApplicationData.PromiseProducts_Single(id);
+            PromiseProduct secondRead = second.DataWorkspace.ApplicationData.PromiseProducts_Single(id);
+            firstRead.Delete();
+            first.DataWorkspace.ApplicationData.SaveChanges();
+            secondRead.ProductPrice = 5m;
+            // The row the second context read no longer exists, so its change must fail.
+            Assert.Throws<OptimisticConcurrencyException>(() => second.DataWorkspace.ApplicationData.SaveChanges());
+        }
+        using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
+        {
+            // The refused change did not bring the deleted row back.
+            Assert.Null(context.DataWorkspace.ApplicationData.PromiseProducts_SingleOrDefault(id));
+        }
+    }
+
+    [Fact]
     public void OrdersForUserListsTheSignedInUsersOrdersAlone()
     {
         // Guid user names keep orders from earlier tests or runs against the same store out of the
@@ -270,5 +428,31 @@
         Assert.Equal(new[] { dana, dana }, SignedInAs(dana, data => data.OrdersForUser().Select(o => o.UserName).ToList()));
         // Narrowing OrdersForUser further with Where must still find the first order by its Id.
         Assert.Equal(first, SignedInAs(dana, data => data.OrdersForUser().Where(o => o.Id == first).Single().Id));
+        // Signed in as Erin, only Erin's one order comes back.
+        Assert.Equal(new[] { erin }, SignedInAs(erin, data => data.OrdersForUser().Select(o => o.UserName).ToList()));
+        // A user with no orders at all gets an empty list, not other users' orders.
+        Assert.Empty(SignedInAs(Guid.NewGuid().ToString(), data => data.OrdersForUser().ToList()));
+    }
+
+    [Fact]
+    public void OrdersForUserFollowsAChangeOfUserName()
+    {
+        string dana = Guid.NewGuid().ToString(), erin = Guid.NewGuid().ToString();
+        int id;
+        using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
+        {
+            PromiseOrders order = NewOrder(context.DataWorkspace.ApplicationData, dana);
+            context.DataWorkspace.ApplicationData.SaveChanges();
+            id = order.Id;
+        }
+        Assert.Equal(new[] { id }, SignedInAs(dana, data => data.OrdersForUser().Select(o => o.Id).ToList()));
+        using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
+        {
+            context.DataWorkspace.ApplicationData.PromiseOrdersSet_Single(id).UserName = erin;
+            context.DataWorkspace.ApplicationData.SaveChanges();
+        }
+        // Once the stored UserName names Erin, the order leaves Dana's list and joins Erin's.
+        Assert.Empty(SignedInAs(dana, data => data.OrdersForUser().ToList()));
+        Assert.Equal(new[] { id }, SignedInAs(erin, data => data.OrdersForUser().Select(o => o.Id).ToList()));
     }
 }
